When the test server fails to come up, the fixture only rethrows the last connection error, such as a refused connection. It gives no hint of why. The server's own output and its exit code are not kept. When the server crashes at startup (a bad connection string, a missing build, a migration error), the test failure says nothing useful. The startup failure should report whether the server exited, with what code, and what it printed.

Today `InitializeAsync` starts `dotnet BackLordaVel.dll` with a plain `ProcessStartInfo`, so the child writes straight to the inherited console. It then polls `/api/device/check` up to 121 times. When the process has exited, or the last attempt at i = 120 fails, the `when (i < 120 && !process.HasExited)` filter is false and the raw `HttpRequestException` propagates. Take a server that exits at once because the database named by `--ConnectionStrings:Beauty` cannot be reached. The fixture then fails with a refused connection to 127.0.0.1 on the picked port. The real reason is in the child's stderr, which a test runner usually does not show beside the failure, and the exit code is never read.

I want the fixture to capture the child's stdout and stderr and put them into the failure. I set `RedirectStandardOutput` and `RedirectStandardError` on the start info. Right after `Process.Start`, I hook `OutputDataReceived` and `ErrorDataReceived` into one local list and call `BeginOutputReadLine` and `BeginErrorReadLine`. Nothing printed before the hooks is lost, because reading only begins with those calls and the pipe holds the data until then. The events arrive on pool threads, so every access to the list takes a lock on it. A local list is enough, because only the startup failure needs it. The async readers keep draining the pipes for the life of the process, so the server can never block on a full pipe, even though later lines are kept and never shown. I considered synchronous `ReadToEnd` once the process has exited, but it does not cover a server that hangs and is still running after the last attempt. Reading both streams synchronously can also deadlock.

The failure itself becomes a second catch after the retrying one. It runs exactly when the filter rejects the exception. If the process has exited, I call the parameterless `WaitForExit()` before reading the list. With redirected streams it also waits until both streams are read to their end, so the last lines printed before a crash are not lost to a race. The message then gives "exited with code N". If the process is still alive after the last attempt, it says "did not answer" instead. Either way the server's lines follow, and the original `HttpRequestException` stays as the inner exception.

Take the database case again. Before, the fixture fails with only the connection error. After, it fails with an `InvalidOperationException` whose message reads "The server at http://127.0.0.1:<port>/ exited with code N. Its output:" and then the server's error lines. For a server that keeps running but never answers, the text says "did not answer" and carries whatever it printed in those 30 seconds. The fixture now fails with `InvalidOperationException` rather than `HttpRequestException`, and the comment above the loop has to say so.

A side effect is that the server's output no longer shows on the runner's console while tests run. It matters little, since `--Logging:LogLevel:Default=Error` keeps it short. `DisposeAsync` needs no change: `Kill(true)` and `WaitForExit()` work the same with redirected streams. `Post`, `Outbox` and the tests that read the outbox file are unaffected.

@@ -49,11 +49,27 @@
             {
                 Path.Combine(AppContext.BaseDirectory, "BackLordaVel.dll"), "--Urls", http.BaseAddress.ToString().TrimEnd('/'),
                 $"--ConnectionStrings:Beauty={pg};Database={name}", $"--Sms:Outbox={Outbox}", "--Logging:LogLevel:Default=Error"
-            }
+            },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
+        // Both streams are read line by line into one list, kept in case startup fails. Reading
+        // starts only with BeginOutputReadLine/BeginErrorReadLine, so no early line is missed.
+        var output = new List<string>();
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.Add(e.Data);
+        };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Any HTTP response ends the wait, whatever its status, since PostAsync does not throw on
         // error codes. Exceptions at i = 0..119 are retried 250 ms apart, about 30 s in all; the
-        // 121st failure, or one after the process has exited, propagates and fails the fixture.
+        // 121st failure, or one after the process has exited, fails the fixture with an
+        // InvalidOperationException that carries the exit code and the server's output.
         for (var i = 0; ; i++)
         {
             try
@@ -64,6 +80,22 @@
             catch (HttpRequestException) when (i < 120 && !process.HasExited)
             {
                 await Task.Delay(250);
+            }
+            catch (HttpRequestException e)
+            {
+                string state;
+                if (process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the redirected streams are read to their end.
+                    process.WaitForExit();
+                    state = $"exited with code {process.ExitCode}";
+                }
+                else
+                    state = "did not answer";
+                string text;
+                lock (output)
+                    text = string.Join(Environment.NewLine, output);
+                throw new InvalidOperationException($"The server at {http.BaseAddress} {state}. Its output:{Environment.NewLine}{text}", e);
             }
         }
     }
